The payment page provider repeats itself in places where a small slip would be hard to spot. Each payment option spells out the whole localized text lookup, each required value carries its own copy of the same check and error message, and the filtered and unfiltered ways of filling the combo box each make their own fill call. Please simplify this so each rule is stated once and an option or required value reads as one short line. Nothing may change for the page: same options, values and order, same error keys and message, same filtering.

Three parts of this provider say the same thing several times over. ComboBox2Items builds five RadComboBoxDataItem objects, and each one repeats the full HttpContext.GetLocalResourceObject call, including the cast of MainProvider to Page. Validate runs three copies of a try, catch and error block. The FillCombo overload that takes a list has two branches that differ only in which list they hand to Utility.FillComboBoxItems. None of this is wrong today, but the parts that matter, a resource key with its value or an alias with its control, are buried in text that never varies.

The validation blocks are the most awkward. They share a single ValidReturn variable, which is assigned again before each use, so a reader has to confirm that a result from one field cannot leak into the next. It cannot, because both the try and the catch assign it, but that takes a moment to see. A fourth required value would mean pasting the block again and changing two strings in it. Missing one of them would put the error on the wrong control, or read the wrong alias, without any complaint from the compiler.

I put the check into a private method, CheckRequiredValue, that takes the item, the alias name and the control name. It has its own local result, so there is no shared state to reason about. The catch for Exception stays, because Validate's own comment says that a missing key or any other exception counts as empty. The call to Errors.Add stays outside the try, as it is now, so a failure while recording an error still reaches the caller instead of being swallowed.

Take a page state where data_pagamentoField is absent from AliasVariables, valor_pagoField holds "50" and forma_pagamentoField holds "pix". Under the present lines the first lookup presumably throws, ValidReturn becomes false, and an error is added under "ServerValidationError:DatePicker_data_pagamento". The other two values should pass CheckNotEmpty, so Validate returns false with that one error. Under the new lines the first call takes the same route through its catch, builds the same key from the prefix and "DatePicker_data_pagamento", and adds the same message. The other two calls add nothing, and the result is again false.

I considered a table of alias and control pairs with a loop in Validate. For three fixed entries that brings in a collection type and a loop body without making anything shorter, and three plain calls keep the order obvious. I also considered joining the three checks into one boolean, but that would lose the separate error per control, and reporting all three together is what the comment in Validate promises. The cost of my choice is that the full error key no longer appears as one literal, so a text search has to use the control name, which is still written out in each call.

For the payment options, a second private method, CreateLocalizedItem, takes the resource key and the stored value. The property then lists "GComboBoxItem1" with "pix", "GComboBoxItem6" with "debito", and so on. The lookup still runs each time the property is read, for each item in the same order, so texts continue to follow the page's local resources at the time of the read. If a resource is missing, the ToString call on a null result fails just as it does now, and if MainProvider is not a Page the cast still throws.

The last option pairs "GComboBoxItem9" with the value "5", while the other four use words. It looks like a leftover, and it is easier to notice once the pairs stand side by side. I leave it exactly as it is, because payments already saved may well hold that value and this work is not meant to alter what the page stores.

In the list overload of FillCombo, I narrow the list when filtering applies and then make one fill call. With the filter "ab" and items whose texts are "xAbc" and "Pix", the present first branch passes a list holding only "xAbc" to the fill call. The new lines put that same FindAll result into the parameter and pass it on. With AllowFilter false, or an empty filter, the full list goes through in both forms. FindAll returns a new list and assigning to the parameter is local to the method, so the caller's list is not touched. The count stays fixed at 15.

Nothing outside needs to follow. PagamentoEventoPage creates this provider by passing itself to the constructor, and both new methods are private, so the public members keep their signatures. One thing I still have to check is that GeneralProvider has no member with either of the new names, since a clash would probably give a hiding warning.

A test should pin down Validate first: with all three values missing, the item carries three errors under the DatePicker_data_pagamento, RadTextBox_valor_pago and ComboBox2 keys, each with the text "O valor não pode ser vazio". An item that already holds an unrelated error must still make Validate return false even when all three values are filled. For the options, it is enough to assert the five values in order, and for the combo box, that a filter in a different letter case still matches.

@@ -61,6 +61,12 @@
 
     #region Outros
     #region FillComboBox
+    // Builds one combo item whose text comes from the page's local resources.
+    private RadComboBoxDataItem CreateLocalizedItem(string ResourceKey, string Value)
+    {
+      return new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, ResourceKey).ToString(), Value);
+    }
+
     /// <summary>
     /// Lista de itens do combobox
     /// </summary>
@@ -72,13 +78,14 @@
         // The list is built again on every read. Its texts come from the page's local resources,
         // looked up by its AppRelativeVirtualPath, so MainProvider must be a Page, and its values
         // are fixed strings.
-        return new List<RadComboBoxDataItem> { new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem1").ToString(), "pix")
-	, new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem6").ToString(), "debito")
-	, new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem7").ToString(), "credito")
-	, new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem8").ToString(), "dinheiro")
-	, new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem9").ToString(), "5")}
-
-          ;
+        return new List<RadComboBoxDataItem>
+        {
+          CreateLocalizedItem("GComboBoxItem1", "pix"),
+          CreateLocalizedItem("GComboBoxItem6", "debito"),
+          CreateLocalizedItem("GComboBoxItem7", "credito"),
+          CreateLocalizedItem("GComboBoxItem8", "dinheiro"),
+          CreateLocalizedItem("GComboBoxItem9", "5")
+        };
       }
     }
 
@@ -271,16 +278,25 @@
       // count passed to Utility.FillComboBoxItems is fixed at 15, whatever NumberOfItems holds.
       if (AllowFilter && !string.IsNullOrEmpty(TextFilter))
       {
-        return Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem.FindAll(ItemText => ItemText.Text.ToLower().Contains(TextFilter.ToLower())));
-      }
-      else
-      {
-        return Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem);
-      }
+        ComboBoxDataItem = ComboBoxDataItem.FindAll(ItemText => ItemText.Text.ToLower().Contains(TextFilter.ToLower()));
+      }
+      return Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem);
     }
     #endregion ComboBox
 
     #region Valida
+
+    // Adds an error for the given page control when the alias value is empty or cannot be read.
+    private void CheckRequiredValue(GeneralDataProviderItem ProviderItem, string AliasName, string ControlName)
+    {
+      bool IsFilled;
+      try { IsFilled = ServerValidation.CheckNotEmpty(AliasVariables[AliasName]); }
+      catch (Exception) { IsFilled = false; }
+      if (!IsFilled)
+      {
+        ProviderItem.Errors.Add("ServerValidationError:" + ControlName, "O valor não pode ser vazio");
+      }
+    }
 
     //funcao que valida os campos de entrada
     public override bool Validate(GeneralDataProviderItem ProviderItem)
@@ -289,26 +305,9 @@
       // counts as empty. Each failing check adds its own error under a ServerValidationError key
       // that names the page control, so all three can be reported together. The result is true
       // only when the item ends with no errors, including any that were added earlier.
-      var ValidReturn = false;
-      
-      try { ValidReturn = ServerValidation.CheckNotEmpty(AliasVariables["data_pagamentoField"]); }
-      catch (Exception) { ValidReturn = false; }
-      if (!ValidReturn)
-      {
-        ProviderItem.Errors.Add("ServerValidationError:DatePicker_data_pagamento", "O valor não pode ser vazio");
-      }
-      try { ValidReturn = ServerValidation.CheckNotEmpty(AliasVariables["valor_pagoField"]); }
-      catch (Exception) { ValidReturn = false; }
-      if (!ValidReturn)
-      {
-        ProviderItem.Errors.Add("ServerValidationError:RadTextBox_valor_pago", "O valor não pode ser vazio");
-      }
-      try { ValidReturn = ServerValidation.CheckNotEmpty(AliasVariables["forma_pagamentoField"]); }
-      catch (Exception) { ValidReturn = false; }
-      if (!ValidReturn)
-      {
-        ProviderItem.Errors.Add("ServerValidationError:ComboBox2", "O valor não pode ser vazio");
-      }
+      CheckRequiredValue(ProviderItem, "data_pagamentoField", "DatePicker_data_pagamento");
+      CheckRequiredValue(ProviderItem, "valor_pagoField", "RadTextBox_valor_pago");
+      CheckRequiredValue(ProviderItem, "forma_pagamentoField", "ComboBox2");
 
       return (ProviderItem.Errors.Count == 0);
     }
